CharacterBase only reports the ground contact as it is right now, one value per call. Game code that must react when a character lands, leaves the ground or steps from one body onto another has to store the earlier values itself and work out the transition by hand, and each caller can get this subtly wrong. It should be possible to keep the whole ground contact of a character as one plain value and to be told what happened to it between two steps. Existing members must keep behaving as they do now.

The ground part of this wrapper is a row of one-line forwards: GetGroundState, IsSupported, GetGroundPosition, GetGroundNormal, GetGroundVelocity, GetGroundMaterial, GetGroundBodyID, GetGroundSubShapeID, GetGroundUserData. Each asks the native object for one value at the moment of the call, and nothing ties the values together or remembers an earlier answer. The handle is one pointer, so keeping a copy of a CharacterBase from the previous step is no help: both copies read the same native object and give the same current answer.

Gameplay mostly cares about the transition. A landing sound, a fall timer or attaching to a moving platform all need the contact before and the contact after. The sphere character collider in this program already asks whether GetGroundState equals OnGround, and code like that probably wants the edge as well as the level. Today that means a handful of private fields in every caller, and a rule for each caller to invent about what counts as landing.

I want two things: a managed value, GroundContact, that holds everything the ground getters return, and a small comparison that names the transition as a GroundChange. GetGroundContact fills the value, ChangeSince on the value compares it with an older one, and UpdateGroundContact does the usual per-step work of reading, comparing and storing through a ref. With the ref form a caller keeps one field and makes one call, and the contact is read once for both the answer and the next comparison. I prefer that to state inside CharacterBase, because the struct is a handle whose only data should stay its pointer.

The comparison rests on IsSupported, captured as Supported, and not on the state number. The native side already decides which states count as supported, so repeating that rule over OnGround and OnSteepGround here would create a second definition that could drift. It also settles the first step. OnGround is the first enum member and so has the value 0, which means a default GroundContact claims State OnGround while its Supported is false. A comparison by state would see a default value followed by a standing character as no change. Comparing Supported reports Landed, which is what a freshly spawned character on the floor should give. I cannot fix this by reordering the enum, since its numbers cross into native code.

Record equality would be the tempting shortcut, but it is the wrong test. It includes Position and Velocity, so a character walking across one floor would differ nearly every step. I also leave SubShapeID out of the comparison. On a body built from many pieces it probably changes often during an ordinary walk, and a stream of reports would bury the real ones. Both identifiers are in the value, so a caller who needs the finer distinction can compare them directly.

Take a character that is InAir at one step and OnGround on body 7 at the next. Today the two GetGroundState calls return InAir and then OnGround, and the caller must have saved the first to notice anything. With UpdateGroundContact, assuming the native support answer is false and then true, the second call returns Landed and the stored value carries BodyID 7. If the next step finds the character supported by body 9, the present code just returns 9 from GetGroundBodyID, while the new call returns ChangedBody. When support goes away after that, the result is LeftGround, whatever body identifier the native side then reports.

Two cases deserve a plain statement in the comments. A move from OnGround to OnSteepGround on the same body, with support true both times, gives None; the State in the two values still shows it. The Material in the value is the bare result of GetGroundMaterial, with no reference taken, so holding a contact does not keep a material alive. Taking a reference would turn a simple value into something that must be disposed, which is a poor trade for a per-step copy.

The copy is made of nine separate native reads, so it is only consistent if the character does not move in between. That is already true for anyone calling the getters in sequence, but a value that looks whole invites the assumption, so the comment asks for it to be taken outside a physics update. The getters themselves keep their bodies and signatures, and the new nested types sit beside GroundState without altering its members. Character and CharacterVirtual both convert implicitly to CharacterBase, so they can reach the new calls through that conversion.

Most of what a test should pin down needs no native library, because ChangeSince works on plain values. It should cover both support edges, two supported contacts with equal and with different BodyID, two unsupported contacts with different BodyID giving None, a differing SubShapeID alone giving None, and a default value followed by a supported one giving Landed. One test against a real character should check that UpdateGroundContact leaves the fresh contact in the caller's variable, and that a second call without a step in between returns None.

@@ -3,6 +3,7 @@
  * matching native function through Jolt.PInvoke. Settings and a physics system go in at creation;
  * afterwards the members read or change the up direction, slope limit, supporting volume and
  * ground contact state of the native object, whose lifetime follows the native reference count.
+ * The ground contact can also be copied into a managed value, to compare one step with the next.
  */
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -32,6 +33,14 @@
   /// </summary>
   public static unsafe RefString8 ToDisplayString(GroundState state)
     => (RefString8)(Ptr<byte>)Jolt.PInvoke.CharacterBase_ToDisplayString(state);
+
+  /// <summary>
+  /// Copies the present ground contact into a managed value. It is gathered by several native
+  /// reads, so take it outside a physics update.
+  /// </summary>
+  public GroundContact GetGroundContact() => new GroundContact(
+      GetGroundState(), IsSupported(), GetGroundPosition(), GetGroundNormal(), GetGroundVelocity(),
+      GetGroundMaterial(), GetGroundBodyID(), GetGroundSubShapeID(), GetGroundUserData());
   public GroundState GetGroundState() => Jolt.PInvoke.CharacterBase_GetGroundState(this);
   public bool IsSupported() => Jolt.PInvoke.CharacterBase_IsSupported(this);
   public float3 GetGroundPosition() => Jolt.PInvoke.CharacterBase_GetGroundPosition(this);
@@ -41,6 +50,17 @@
   public uint GetGroundBodyID() => Jolt.PInvoke.CharacterBase_GetGroundBodyID(this);
   public uint GetGroundSubShapeID() => Jolt.PInvoke.CharacterBase_GetGroundSubShapeID(this);
   public ulong GetGroundUserData() => Jolt.PInvoke.CharacterBase_GetGroundUserData(this);
+
+  /// <summary>
+  /// Replaces the contact kept from an earlier step with the present one and returns what happened
+  /// in between. A default contact counts as unsupported.
+  /// </summary>
+  public GroundChange UpdateGroundContact(ref GroundContact contact) {
+    GroundContact previous = contact;
+    contact = GetGroundContact();
+    return contact.ChangeSince(previous);
+  }
+
   public void SaveState(StateRecorder stream) => Jolt.PInvoke.CharacterBase_SaveState(this, stream);
   public void RestoreState(StateRecorder stream) => Jolt.PInvoke.CharacterBase_RestoreState(this, stream);
   
@@ -67,6 +87,16 @@
     InAir
   }
 
+  /// <summary>
+  /// What happened to the ground contact between two steps. Managed only, never passed to native code.
+  /// </summary>
+  public enum GroundChange {
+    None,
+    Landed,
+    LeftGround,
+    ChangedBody
+  }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
@@ -77,4 +107,20 @@
     /// Wraps any raw pointer, null included, with no native call or reference change.
     /// </summary>
     public static unsafe implicit operator CharacterBase(void* ptr) => new CharacterBase { Pointer = new Handle((nint)ptr) };
+
+    /// <summary>
+    /// Ground contact at one moment. Material is the bare handle; no reference is taken to it.
+    /// </summary>
+    public readonly record struct GroundContact(
+        GroundState State, bool Supported, float3 Position, float3 Normal, float3 Velocity,
+        PhysicsMaterial Material, uint BodyID, uint SubShapeID, ulong UserData) {
+      /// <summary>
+      /// Compares support and body only: a new sub shape on the same body, or a move between
+      /// supported states on it, gives None.
+      /// </summary>
+      public GroundChange ChangeSince(in GroundContact previous) {
+        if (Supported != previous.Supported) return Supported ? GroundChange.Landed : GroundChange.LeftGround;
+        return Supported && BodyID != previous.BodyID ? GroundChange.ChangedBody : GroundChange.None;
+      }
+    }
 }
